The sound and music settings in the main menu do not take effect when the player changes them. Flipping either one only records a True or False value. A per-frame step turns that into the saved string, and the Sound or Music object is switched only on the next load of the menu. Until then the old state stays: the setting has no visible effect and the menu click sounds keep playing with sound off. The change should apply at once, both saved keys should stay in step without rewriting preferences every frame, and the choice should survive a restart.

Today the settings flow is spread over three places. `soundofff` and `musicofff` flip the `sound` or `music` flag and store it as text under `SoundBool` or `MusicBool`. Every frame, `Update` reads those two keys and writes `SoundoFF`/`SoundoN` or `MusicoFF`/`MusicoN` into the `Sound` and `Music` keys. Only `Start` reads those strings and sets the toggles, the flags and the `Sound` and `Music` objects. So the one piece that changes something the player can hear or see runs once per scene load, long after the click.

Take a player who has `SoundBool` = "True" and `Sound` = "SoundoN" saved and presses the sound control. `sound` goes from true to false, `SoundBool` becomes "False", and on the next frame `Update` writes `Sound` = "SoundoFF". The `Sound` object stays active. The toggle is never touched by the handler, and `button` and `close` still play on every menu click. Only after going into the game scene and back, or restarting, does `Start` see "SoundoFF" and switch things off. With the new lines, the same press switches the `Sound` object off at once. The toggle shows off without firing its event, `button` and `close` are muted, `SoundBool` = "False" and `Sound` = "SoundoFF" are written together, and the preferences are saved.

The root cause is that the code which applies a setting lives only in `Start`, duplicated per setting and tied to the string format. I want one method per setting that applies a value: `ApplySound(bool)` and `ApplyMusic(bool)`. Both `Start` and the handlers use them. Each sets the flag, sets the toggle with `SetIsOnWithoutNotify`, and activates or deactivates the object. `ApplySound` also sets `mute` on `button` and `close`, because those two clips are the only sounds this class plays itself. Muting rather than skipping `Play()` keeps every panel method exactly as it is. They are one property away from honouring the setting.

`SetIsOnWithoutNotify` matters here. The toggles' change events are probably wired to `soundofff` and `musicofff` in the settings panel. Assigning `isOn` in `Start`, as the present code does, can then re-enter the handler and flip the flag it is about to set. For saved "SoundoN" with a toggle that starts off, the current order would call `soundofff`, flip `sound`, and store "False" before `sound = true` runs. `Update` would then rewrite the string to "SoundoFF". The same problem would hit a handler that pushes the new value back into the toggle. Setting the toggle without notification removes that loop in both places.

For saving, I add public `SetSound(bool)` and `SetMusic(bool)`. They apply the value and write both keys in their existing formats: the True/False text from concatenating the bool, as before, and the `SoundoN`/`SoundoFF` or `MusicoN`/`MusicoFF` string. Then they call `PlayerPrefs.Save()`. `soundofff` and `musicofff` keep their names and their flip behaviour and just delegate. The `print` of `MusicBool` in `musicofff` stays, after the write, so it prints the same text as before. The new setters also let a toggle be bound with a dynamic bool, which is safer than a blind flip. I leave `musiconnn` empty, because giving it behaviour would change what an existing binding does.

With both keys written together at the moment of change, the per-frame translation in `Update` has no job left. It can go. That also stops the class from calling `SetString` twice a frame, forever, while the menu is open.

I considered keeping `Update` and only adding the object and toggle changes to the handlers. That would leave two writers for the same key and the per-frame cost, and it keeps the confusing rule that the string can lag behind the bool by a frame. I also considered dropping `SoundBool` and `MusicBool` altogether. But they are saved data that existing installs already hold and that other code may read, so they stay, with their exact values.

Loading needs care for compatibility. Under the present lines, `SoundBool` is effectively the truth. `Start` shows the string, but `Update` then overwrites the string from the bool on the first frame. So if the two ever disagree, for example because something outside the menu wrote the bool, the bool wins from the next load on. `TryLoadSetting` keeps that priority. If the bool key holds "True" or "False", it uses that and rewrites the string to match, which is the same write `Update` would have made. Otherwise it falls back to the string. If neither is recognised, it reports nothing saved, and `Start` leaves the scene values alone, as the current comment promises.

An example of the disagreement case: saved `SoundBool` = "False" but `Sound` = "SoundoN". Today `Start` turns the toggle and object on, and a frame later `Update` stores "SoundoFF" while the menu still shows sound on. With the new lines, `Start` applies off straight away and stores "SoundoFF", so the screen and the stored string agree from the first frame.

When nothing is stored at all, the behaviour is unchanged. No branch runs, the toggles and objects keep their scene state, and the click sounds are not muted. The scene setup sets `sound` and `music` to true, and a freshly added `Toggle` starts on, so flags and toggles agree there.

One edge case remains. If a scene had the flag and the toggle out of step, the flip-based handlers would force the toggle to the flipped flag. That is arguably the more honest state. A toggle bound to `SetSound` avoids it entirely.

Callers see the same public members. `soundofff`, `musicofff` and `musiconnn` keep their names and signatures, and all the serialized fields that the scene setup assigns stay. The new observable differences are that the objects and toggles react immediately, the menu click sounds go silent when sound is off, and the preferences are flushed with `PlayerPrefs.Save()` on each change. The `Sound` and `Music` strings read by `plyrr` keep the same four values.

The header comment describes the old three-step flow, so it has to change. So does the comment in `soundofff` that mentions `Update`, since `Update` no longer exists. The comment above the old `Start` branches is folded into the new one, which still says that scene values stay when nothing is saved.

A test should click `mainmenu.soundofff` and check, in the same frame, that the `Sound` object is inactive, `SoundChk.isOn` is false, `button.mute` and `close.mute` are true, and the prefs hold "False" and "SoundoFF". A second click should restore all of these. The music test is the same with `musicofff`, `Music` and `Musichk`. A load test should seed `SoundBool` = "False" with `Sound` = "SoundoN" and confirm that `Start` applies off and rewrites the string. With both keys deleted, it should confirm that the scene values remain.

@@ -1,10 +1,10 @@
 /*
  * Main menu controller: switches between the main, settings and ads panels, starts or quits the
  * game, and lets the player buy ad removal with saved coins or diamonds. Sound and music settings
- * go through PlayerPrefs in steps: the toggle handlers save SoundBool or MusicBool as True or
- * False, Update turns those into the Sound and Music strings every frame, and Start reads the
- * strings on the next load to set the toggles, the flags and the Sound and Music objects. plyrr
- * reads the same strings in the game scene.
+ * take effect as soon as they change: the handlers update the flag, the toggle, the Sound or Music
+ * object and, for sound, the mute state of the menu click sounds. They save both the True or False
+ * key (SoundBool, MusicBool) and the Sound and Music strings that plyrr reads in the game scene.
+ * Start applies the saved choice on the next load.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,55 +33,55 @@
     {
         System.GC.Collect();
         Social.localUser.Authenticate((bool success) => { });
-        // When neither string has been saved yet, neither branch runs and the toggles and flags
-        // keep their scene values.
-        if (PlayerPrefs.GetString("Sound") == "SoundoFF")
-        {
-            Sound.SetActive(false);
-            SoundChk.isOn = false;
-            sound = false;
-        }
-        else if (PlayerPrefs.GetString("Sound") == "SoundoN")
-        {
-            SoundChk.isOn = true;
-            Sound.SetActive(true);
-            sound = true;
-        }
-        if (PlayerPrefs.GetString("Music") == "MusicoFF")
-        {
-            Music.SetActive(false);
-            Musichk.isOn = false;
-            music = false;
-        }
-        else if (PlayerPrefs.GetString("Music") == "MusicoN")
-        {
-            Musichk.isOn = true;
-            Music.SetActive(true);
-            music = true;
-        }
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-        // A missing SoundBool or MusicBool key matches neither branch and leaves the saved string
-        // unchanged.
-        if (PlayerPrefs.GetString("SoundBool") == "False")
-        {
-            PlayerPrefs.SetString("Sound", "SoundoFF");
-        }
-        else if (PlayerPrefs.GetString("SoundBool") == "True")
-        {
-            PlayerPrefs.SetString("Sound", "SoundoN");
-        }
-        if (PlayerPrefs.GetString("MusicBool") == "False")
-        {
-            PlayerPrefs.SetString("Music", "MusicoFF");
-        }
-        else if (PlayerPrefs.GetString("MusicBool") == "True")
-        {
-            PlayerPrefs.SetString("Music", "MusicoN");
-        }
+        // A saved choice is applied to the toggle, the flag, the Sound or Music object and the menu
+        // click sounds. When nothing has been saved yet, the scene values stay as they are.
+        bool savedSound;
+        if (TryLoadSetting("SoundBool", "Sound", "SoundoN", "SoundoFF", out savedSound))
+        {
+            ApplySound(savedSound);
+        }
+        bool savedMusic;
+        if (TryLoadSetting("MusicBool", "Music", "MusicoN", "MusicoFF", out savedMusic))
+        {
+            ApplyMusic(savedMusic);
+        }
+    }
+
+    bool TryLoadSetting(string boolKey, string key, string onValue, string offValue, out bool on)
+    {
+        // The True or False key wins when it is present, and the string is brought back in line
+        // with it so the game scene reads the same choice.
+        string flag = PlayerPrefs.GetString(boolKey);
+        if (flag == "True" || flag == "False")
+        {
+            on = flag == "True";
+            PlayerPrefs.SetString(key, on ? onValue : offValue);
+            return true;
+        }
+        string saved = PlayerPrefs.GetString(key);
+        if (saved == onValue || saved == offValue)
+        {
+            on = saved == onValue;
+            return true;
+        }
+        on = false;
+        return false;
+    }
+    void ApplySound(bool on)
+    {
+        // The toggle is set without notification so a toggle wired to soundofff does not flip the
+        // flag again.
+        sound = on;
+        SoundChk.SetIsOnWithoutNotify(on);
+        Sound.SetActive(on);
+        button.mute = !on;
+        close.mute = !on;
+    }
+    void ApplyMusic(bool on)
+    {
+        music = on;
+        Musichk.SetIsOnWithoutNotify(on);
+        Music.SetActive(on);
     }
     public void Settingmeun()
     {
@@ -175,18 +175,29 @@
     public void soundofff()
     {
 
-        // Concatenating a bool gives the text True or False, which is exactly what Update compares
-        // against.
-        sound = !sound;
+        SetSound(!sound);
+    }
+    public void SetSound(bool on)
+    {
+        ApplySound(on);
+        // Concatenating a bool gives the text True or False, which is exactly what TryLoadSetting
+        // compares against; the string beside it is the one plyrr reads.
         PlayerPrefs.SetString("SoundBool", sound + "");
-
+        PlayerPrefs.SetString("Sound", sound ? "SoundoN" : "SoundoFF");
+        PlayerPrefs.Save();
     }
     public void musiconnn() {
    }
     public void musicofff()
     {
-        music = !music;
+        SetMusic(!music);
+        print(PlayerPrefs.GetString("MusicBool"));
+    }
+    public void SetMusic(bool on)
+    {
+        ApplyMusic(on);
         PlayerPrefs.SetString("MusicBool", music + "");
-        print(PlayerPrefs.GetString("MusicBool"));
+        PlayerPrefs.SetString("Music", music ? "MusicoN" : "MusicoFF");
+        PlayerPrefs.Save();
     }
 }
